Merging a hold detail response into the cached list gets disproportionately slow as the account grows. Every incoming row triggers a fresh search of the cached rows, and consuming the response costs extra for each row, all while other merges wait on the shared lock. The retrying query also waits a full second after its last empty answer, although no further request follows. Merge time should grow in step with the number of rows, and the callback should arrive without that pointless final wait. Merged contents, row order and the number of requests must stay as they are.

The cost sits in the merge loop. For each incoming row it walks the cached list from the start until it finds the same HoldNo, and if there is none it walks the whole list before appending. The work is therefore the number of incoming rows times the number of cached rows. With a handful of positions nobody would care, but a busy account turns it into the dominant part of handling a response.

There is a second quadratic cost in the same loop. Rows are taken with repHoldDetailInfoList[0] and then dropped with RemoveAt(0), which shifts every remaining element down by one. Even if every lookup were free, consuming a long response this way would still be quadratic in its own length.

Some numbers make it concrete. Suppose 1000 rows are cached and the response brings the same 1000 in the same order. The present search does 1 + 2 + … + 1000 = 500500 comparisons, and the front removals move another 499500 references. The new merge does one dictionary lookup and one insert for each incoming row, then one lookup for each cached row, so a few thousand cheap steps in total.

It matters more because of where it runs. The comment on holdDetailDataLock says that every instance of the service serializes its merges through that static lock, and that the copy is taken inside it too. A slow merge thus holds up any other hold detail query that has reached the same point, not just its own caller.

The obvious fix is a dictionary from HoldNo to position in the cached list. I prefer to index the incoming rows instead. Responses that only carry changes are probably much smaller than the cache, and indexing the cache would mean an insert per cached row to place two or three updates. Indexing the response keeps the extra memory proportional to what arrives, and the cached list needs at most one pass, which can stop once every incoming row has found its place.

I also considered keeping an index alive between merges. That would need somewhere to live beside the cached list and would go stale if anything else touched that list. Since a copy of the list is taken after each merge anyway, one linear pass is no worse in order of growth, so a short-lived index is enough.

The result has to match today's exactly, including the untidy cases. Today a row replaces the first cached row with its number, and a number repeated within the response ends up as its last copy. If that number was new, it sits where its first copy was appended. So I first reduce the response to one row per HoldNo, ordered by first appearance and holding the last copy, then place those rows and append whatever is left.

Take cached [1, 2] and incoming [2', 3]. The present loop replaces position one with 2' and appends 3, giving [1, 2', 3]. The new code builds [2', 3], finds nothing for 1, replaces 2, and appends 3 for the same list. In a harder case, cached [1, 1', 2] and incoming [1'', 3, 3'], the present loop gives [1'', 1', 2, 3']. The new code reduces the response to [1'', 3'], places 1'' at the first match, leaves 1' alone because that entry is already used up, and appends 3'. The outcome is again identical.

The second cached 1' is the case that is easy to get wrong. Setting a placed entry to null in the reduced list does two jobs: a later cached row with the same number is left untouched, and the append step skips it. A plain lookup without that mark would overwrite every duplicate, which today's loop does not do because it breaks after the first match.

The merge lines compare HoldNo with == and do not name its type. I would rather not assume it, so the dictionary is keyed by the rows themselves, with a small comparer that uses the same == and takes the hash from the default comparer for the property's type. That default comparer returns zero for a null value, so if HoldNo is a reference type a missing number still matches another missing number, as it does now. The rows are mutable, but the dictionary lives only for one merge under the lock.

One side effect goes away: the present loop empties the incoming list as it goes, and the new one only reads it. That list belongs to the response that has just been handled, so I expect nothing to depend on finding it empty, though it is worth a quick check that the communicator does not hold on to it.

Two smaller costs go at the same time. The merge method allocates an empty list and immediately overwrites the variable with the cached one, and it calls ToString on the enum member each time it touches the cache entry. Formatting an enum value is surprisingly slow for what it does, and the answer never changes, so it can be worked out once. The key text stays the same, so any other reader of that entry still finds it.

The retry loop has a different kind of waste. On an empty answer it increments i, sleeps for a second and continues, so the fourth empty answer leads to a sleep and only then does the condition i < 4 fail. Four empty answers cost four sleeps now and will cost three, while the number of requests stays at four. An empty, empty, then three rows sequence still gives three requests and two sleeps. What a caller notices is the callback arriving a second sooner in the all-empty case, and its copy of the cache is accordingly taken a second earlier. The limit is now needed in two conditions, so it deserves one name.

Tests should pin down the two merge examples above including order, a response in which every number is new, and one in which every number is already cached. For the retry path, a fake communicator that always answers with an empty collection should see exactly four requests, with about three seconds of waiting rather than four. I would check contents and request counts strictly and leave merge timing out of the assertions, since that would only make the tests fragile.

@@ -35,6 +35,41 @@
         private static readonly object holdDetailDataLock = new object();
 
         /// <summary>
+        /// Key of the cached list in the user data table, formatted once instead of on every merge.
+        /// </summary>
+        private static readonly string holdDetailDataName = EUserDataName.HoldDetailData.ToString();
+
+        /// <summary>
+        /// Most requests the retrying query sends while the server answers with an empty result.
+        /// </summary>
+        private const int maxQueryCount = 4;
+
+        private static readonly HoldNoComparer holdNoComparer = new HoldNoComparer();
+
+        /// <summary>
+        /// Treats rows with the same HoldNo as equal, so that a row can serve as its own
+        /// dictionary key during a merge.
+        /// </summary>
+        private sealed class HoldNoComparer : IEqualityComparer<HoldDetailResultCollectionVO>
+        {
+            public bool Equals(HoldDetailResultCollectionVO x, HoldDetailResultCollectionVO y)
+            {
+                return x.HoldNo == y.HoldNo;
+            }
+
+            public int GetHashCode(HoldDetailResultCollectionVO obj)
+            {
+                return HashOf(obj.HoldNo);
+            }
+
+            // The default comparer gives 0 for a null value instead of throwing.
+            private static int HashOf<T>(T value)
+            {
+                return EqualityComparer<T>.Default.GetHashCode(value);
+            }
+        }
+
+        /// <summary>
         /// 持仓明细查询(同步方式)
         /// </summary>
         /// <param name="holdDetailQueryConditionVO">持仓明细查询条件VO</param>
@@ -204,16 +239,15 @@
         /// <returns>返回结果：处理完的持仓明细信息列表</returns>
         private List<HoldDetailResultCollectionVO> HandleHoldDetailInfo(UserDataVO userData, List<HoldDetailResultCollectionVO> repHoldDetailInfoList)
         {
-            List<HoldDetailResultCollectionVO> holdDetailResultCollectionVOList = new List<HoldDetailResultCollectionVO>();
-            // The cache entry is created on first use, keyed by the enum member name from
-            // ToString; whatever is stored under that key must be a
-            // List<HoldDetailResultCollectionVO>, or the cast below throws.
-            if (!userData.HtDataInfo.ContainsKey(EUserDataName.HoldDetailData.ToString()))
-            {
-                userData.HtDataInfo.Add(EUserDataName.HoldDetailData.ToString(), new List<HoldDetailResultCollectionVO>());
-            }
-
-            holdDetailResultCollectionVOList = (List<HoldDetailResultCollectionVO>)userData.HtDataInfo[EUserDataName.HoldDetailData.ToString()];
+            // The cache entry is created on first use, keyed by the enum member name; whatever is
+            // stored under that key must be a List<HoldDetailResultCollectionVO>, or the cast
+            // below throws.
+            if (!userData.HtDataInfo.ContainsKey(holdDetailDataName))
+            {
+                userData.HtDataInfo.Add(holdDetailDataName, new List<HoldDetailResultCollectionVO>());
+            }
+
+            List<HoldDetailResultCollectionVO> holdDetailResultCollectionVOList = (List<HoldDetailResultCollectionVO>)userData.HtDataInfo[holdDetailDataName];
 
             // With nothing to merge, the cached list itself is returned unchanged; both callers
             // copy it before handing it out.
@@ -222,34 +256,13 @@
                 return holdDetailResultCollectionVOList;
             }
 
-            // Each incoming row replaces the cached row with the same HoldNo or is appended, by a
-            // linear search. Example: cached [1, 2] and incoming [2', 3] give [1, 2', 3]. A HoldNo
-            // repeated within the incoming list is appended once and then replaced by its later
-            // copy.
+            // Each incoming row replaces the first cached row with the same HoldNo or is appended.
+            // Example: cached [1, 2] and incoming [2', 3] give [1, 2', 3]. Of a HoldNo repeated
+            // within the incoming list, only the last copy is kept.
             if (holdDetailResultCollectionVOList.Count > 0)
             {
                 //以交易单查询号为基准更新持仓明细信息
-                while (repHoldDetailInfoList.Count > 0)
-                {
-                    HoldDetailResultCollectionVO repHoldDetailVO = repHoldDetailInfoList[0];
-                    bool isUpdateData = false;
-                    for (int i = 0; i < holdDetailResultCollectionVOList.Count; i++)
-                    {
-                        if (repHoldDetailVO.HoldNo == holdDetailResultCollectionVOList[i].HoldNo)
-                        {
-                            holdDetailResultCollectionVOList[i] = repHoldDetailVO;
-                            isUpdateData = true;
-                            break;
-                        }
-                    }
-                    if (!isUpdateData)
-                    {
-                        holdDetailResultCollectionVOList.Add(repHoldDetailVO);
-                    }
-                    // Rows are consumed from the front, so the incoming list, which is the
-                    // response's own collection, is empty when the merge ends.
-                    repHoldDetailInfoList.RemoveAt(0);
-                }
+                this.MergeHoldDetailRows(holdDetailResultCollectionVOList, repHoldDetailInfoList);
             }
             else
             {
@@ -267,9 +280,58 @@
 
             // The write-back matters when the cache was empty and the list object changed; in the
             // merge case it stores the same reference again.
-            userData.HtDataInfo[EUserDataName.HoldDetailData.ToString()] = holdDetailResultCollectionVOList;
+            userData.HtDataInfo[holdDetailDataName] = holdDetailResultCollectionVOList;
 
             return holdDetailResultCollectionVOList;
+        }
+
+        /// <summary>
+        /// 将返回的持仓明细合并到缓存列表
+        /// </summary>
+        /// <param name="cachedList">缓存的持仓明细列表</param>
+        /// <param name="incomingList">待更新的持仓明细信息列表</param>
+        private void MergeHoldDetailRows(List<HoldDetailResultCollectionVO> cachedList, List<HoldDetailResultCollectionVO> incomingList)
+        {
+            // latestRows keeps the last copy of each incoming HoldNo, in order of first
+            // appearance; rowIndexes gives the place of a HoldNo in it. The incoming rows are
+            // indexed rather than the cached ones because there are usually fewer of them.
+            List<HoldDetailResultCollectionVO> latestRows = new List<HoldDetailResultCollectionVO>(incomingList.Count);
+            Dictionary<HoldDetailResultCollectionVO, int> rowIndexes = new Dictionary<HoldDetailResultCollectionVO, int>(incomingList.Count, holdNoComparer);
+            int rowIndex;
+            foreach (HoldDetailResultCollectionVO incomingVO in incomingList)
+            {
+                if (rowIndexes.TryGetValue(incomingVO, out rowIndex))
+                {
+                    latestRows[rowIndex] = incomingVO;
+                }
+                else
+                {
+                    rowIndexes.Add(incomingVO, latestRows.Count);
+                    latestRows.Add(incomingVO);
+                }
+            }
+
+            // One pass over the cache, ended early once every row is placed. A placed row is set
+            // to null, so a later cached row with the same HoldNo stays as it is.
+            int remainingCount = latestRows.Count;
+            for (int i = 0; i < cachedList.Count && remainingCount > 0; i++)
+            {
+                if (rowIndexes.TryGetValue(cachedList[i], out rowIndex) && latestRows[rowIndex] != null)
+                {
+                    cachedList[i] = latestRows[rowIndex];
+                    latestRows[rowIndex] = null;
+                    remainingCount--;
+                }
+            }
+
+            // Rows that matched nothing in the cache are new.
+            foreach (HoldDetailResultCollectionVO latestVO in latestRows)
+            {
+                if (latestVO != null)
+                {
+                    cachedList.Add(latestVO);
+                }
+            }
         }
 
         /// <summary>
@@ -361,10 +423,10 @@
             List<HoldDetailResultCollectionVO> holdDetailResultCollectionVOList = null;
             int i = 0;
             // Up to four requests are made. Only a valid but empty result causes a retry, after a
-            // one-second sleep, and the sleep also follows the fourth empty answer. Example:
+            // one-second sleep; the fourth empty answer ends the loop without sleeping. Example:
             // empty, empty, then three rows gives three requests, two sleeps and a merge of the
             // three rows.
-            while (i < 4) //查询4次
+            while (i < maxQueryCount) //查询4次
             {
                 HoldDetailResponseVO holdDetailResponseVO = (HoldDetailResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(holdDetailQueryRequestVO);
 
@@ -386,7 +448,10 @@
                 if (holdDetailResponseVO.ResultList.ResultCollection.Count == 0)
                 {
                     i++;                    
-                    Thread.Sleep(1000);
+                    if (i < maxQueryCount)
+                    {
+                        Thread.Sleep(1000);
+                    }
                     continue;
                 }
 
